Filling the lat/lon grid repeats work for every cell that cannot change within a row or within the whole grid, such as the row's latitude and the envelope's far edges. Large rasters pay for this on each cell. Make the fill cheaper per cell, with exactly the same grid values as today.

The fill visits every cell of a llGridX by llGridY grid, so anything in the inner loop is paid for once per cell. Today that includes lat, which depends only on y, LlCellsize and the extents. It also includes half the cell size, the western edge read through the extents tuple, and envelope.X + envelope.Width and envelope.Y + envelope.Height in the bounds test. The second sum already sits in dummSy. The distance ux1 - envelope.X is worked out once for the test and again for the column index.

I compute the per-grid values before the loops, compute lat once per row, and keep the easting offset in a local that serves both the test and the index. With llGridX at 1000 and llGridY at 800, lat is evaluated 800,000 times now and 800 times afterwards. The coordinate conversion still runs for each cell and is probably the largest cost, so I expect a modest gain.

A bolder step would be to swap the loops so that writes to emptyGrid run along its last dimension. However, iLatLon2UTM takes uy1, ux1 and utmZone by ref, so its result might depend on the order of calls. I keep the order and the call as they are. I also keep Convert.ToInt32 with Math.Floor, because a plain cast would fail differently on a NaN coordinate.

The arithmetic keeps its order, so the rounding should not move. Take envelope.X 500000, Width 3000 and utmGridY 100. An easting of 501234 gives offset 1234 and index 41 under both forms. An easting of 499990 gives offset -10 and nullValue under both. An easting of exactly 503000 still passes the bounds test and yields 100, which then meets the check against utmGridY - 1. A test should compare whole grids cell by cell before and after, with an envelope whose corners fall outside the UTM rectangle so that both branches run. KML export and the map viewer draw from this grid, so equality matters more than speed.

@@ -236,7 +236,13 @@
             //Envelope dimensions in local coordinates
             double ux2 = envelope.Width;
             double uy2 = envelope.Height;
-            double dummSy = envelope.Y + envelope.Height;
+            double envelopeX = envelope.X;
+            double envelopeY = envelope.Y;
+            double dummSx = envelopeX + ux2;
+            double dummSy = envelopeY + uy2;
+            //Values that stay the same for every cell of the lat lon grid
+            double minLon = extents.Item1.X;
+            double halfCell = LlCellsize / 2;
             int llGridY = emptyGrid.GetLength(1);
             int llGridX = emptyGrid.GetLength(0);
             int utmGridX = utmGrid.GetLength(1);
@@ -244,23 +250,25 @@
             //Start in UL corner, go southeast
             for (int y = 0; y < llGridY; y++) //y is actually x in our grid
             {
+                //The latitude is the same for the whole row
+                lat = extents.Item2.Y - y * LlCellsize - halfCell;
                 for (int x = 0; x < llGridX; x++)
                 {
                     int utmX;
                     int utmY;
                     //Add xmin to get "real" supplied envelope coordinates based upon raster grid.  Y's min is done below.
-                    lat = extents.Item2.Y - y * LlCellsize - LlCellsize / 2;
-                    lon = extents.Item1.X + x * LlCellsize + LlCellsize / 2; //yy is actually x in our grid.
+                    lon = minLon + x * LlCellsize + halfCell; //yy is actually x in our grid.
                     cCon.iLatLon2UTM(lat, lon, ref uy1, ref ux1, ref utmZone);
+                    double offsetX = ux1 - envelopeX;
                     /*within utm rect?*/
-                    if ((ux1 - envelope.X < 0) || (uy1 - envelope.Y < 0) ||
-                        (ux1 > envelope.X + envelope.Width) || (uy1 > envelope.Y + envelope.Height))
+                    if ((offsetX < 0) || (uy1 - envelopeY < 0) ||
+                        (ux1 > dummSx) || (uy1 > dummSy))
                     {
                         zValue = nullValue;
                     }
                     else
                     {
-                        utmX = Convert.ToInt32(Math.Floor(utmGridY * (ux1 - envelope.X) / ux2));
+                        utmX = Convert.ToInt32(Math.Floor(utmGridY * offsetX / ux2));
                         utmY = Convert.ToInt32(Math.Floor(utmGridX * (dummSy - uy1) / uy2));
                         //Hack to prevent errors when the raster is exactly the size of a single utm zone, so that the final x and y will round down below zero.
                         if (utmX > utmGridY - 1)
